A product that is excluded for a customer can still show up in that customer's catalog. It is kept out of the main and variant lists. But if it carries a banner promotion, it is still added to the "Banners de Promoção" group and to the "Destaques" highlights, so the customer sees and can tap a product they are not allowed to order. An excluded product with a percentage promotion and no price can also trigger the missing-price alert.

Excluded products should never appear anywhere in the catalog built for that account, and should never cause alerts about themselves.

In the customer branch of filllistCatalog, each entry of itemsByTenant becomes a newItem. That item is then run through the pricing tiers, the promotion pass over itemPromotionBanner and the DESCPERC/DESCCAT pass. Only after all of that does the loop check excluidedItems and `continue`. The comment at that check admits the consequence: a banner entry already added for the item stays in the banner lists. The PROMBANN handling happens inside the promotion pass. It appends newItem to the "Banners de Promoção" group of array_promotionBanners, possibly creating that group and setting OrdemApresentacao. It also adds the item to itemsWhitOffert, which later becomes the "Destaques" group in array_items. So an excluded product with a banner promotion is hidden from "Principal" but still shown as a banner and a highlight.

The cause is ordering. Exclusion depends only on items.itemId and the account, not on anything computed for newItem. Nothing gained from pricing or promotions is needed to decide it. The natural fix is to screen the item at the very top of the foreach, before anything is built or published.

Another option is to keep the late check and undo the side effects: remove the item from the banner group and from itemsWhitOffert, and possibly drop a banner group that is now empty. That is more code and more fragile. It would also reset OrdemApresentacao for nothing, and it would still let the missing-price alert fire for an item the customer never sees. Skipping early avoids all of that.

There is a second small flaw in the existing check. It uses List.Find with a delegate and treats a result of 0 as "not excluded". Because default(int) is 0, an excluded item whose id is 0 could never be excluded. Since I am rewriting the test anyway, I will use Any with the same comparison, `a == items.itemId`. That gives a true membership answer and compiles the same way whatever the nullability of itemId is, because it reuses the comparison the delegate already makes. System.Linq is already imported.

Side effects of moving the check:
- An excluded item is no longer priced or given promotions. Nobody can observe that, because the item was dropped before listing anyway.
- newItem.index is computed from the list counts at creation time. Skipping before creation does not change the index of any listed item, because excluded items were never added to either list.
- The simplified catalog reads only itemsCategory, so it is unaffected.
- The one behaviour a user notices beyond the banners: the "O Item ... Tem promo??o" alert no longer fires for excluded items with a zero price. That is what the task asks for.

Several comments become false and have to be corrected:
- The comment on excluidedItems says they are checked late, after pricing and promotions.
- The comment above the loop lists exclusion as the third step.
- The comment at the PROMBANN `continue` says the banner item still goes through the exclusion step.

I will reword all three. I will delete the late check together with its two comments.

Example: account A excludes item 42, and item 42 has an active PROMBANN promotion for A. Today, 42 is priced, placed in "Banners de Promoção" with the CamEmpty.png placeholder, and put into itemsWhitOffert. It is then skipped before listing, so "Destaques" contains it and "Principal" does not. After the change, 42 is skipped at the top of the loop. If it was the only banner item, no "Banners de Promoção" group is created at all, and "Destaques" is still added but empty. A non-excluded item 43 with the same promotion behaves exactly as before.

Second example: item 7 is excluded, has price 0 and is covered by an active DESCPERC promotion. Today the comparison of the formatted values differs, so the alert is queued on the main thread before the item is discarded. After the change, no alert is shown. A test should pin down three cases:
- An excluded PROMBANN item is absent from both array_promotionBanners and the "Destaques" group.
- A non-excluded one is present in both.
- An excluded item with id 0 is actually dropped.

The no-customer branch has no exclusion list and stays as it is.

@@ -62,8 +62,9 @@
 
                 var excluided = await App.Database.getAccountExcludeditemXrefs();
 
-                // Item ids hidden from this account in this tenant; they are checked late in the
-                // item loop, after pricing and promotions.
+                // Item ids hidden from this account in this tenant; they are checked first in the
+                // item loop, so an excluded item is neither priced, nor given promotions, nor
+                // turned into a banner.
                 var excluidedItems = excluided
                     .Where(z => z.tenantId == userConnected.tenantId
                     && z.accountId == customer.accountId)
@@ -88,11 +89,18 @@
                                                    DateTime.Now >= z.startdate && DateTime.Now <= z.deadline && z.promotionTypeUniqueCode != "DESCTFAC" ))
                         .ToList();
 
-                // Each item is priced, given promotions, screened for exclusion and then listed.
+                // Each item is screened for exclusion, then priced, given promotions and listed.
                 // Every step works on the same newItem instance, so later steps overwrite fields
                 // set by earlier ones.
                 foreach (var items in itemsByTenant)
                 {
+                    // Excluded items are skipped before anything is built for them, so they never
+                    // reach the banner group, the highlights or either catalog list. A membership
+                    // test is used because a Find result of 0 could not tell a missing id from an
+                    // excluded item whose id is 0.
+                    if (excluidedItems.Any(a => a == items.itemId))
+                        continue;
+
                     // index is the combined count of both lists at creation time. An item added to
                     // both lists raises it by 2, so for example the third item listed gets index
                     // 4.
@@ -271,7 +279,8 @@
                                 newItem.IsCartVisible = false;
                                 itemsWhitOffert.Add(newItem); //itemsWhitOffert variavel que controla banner de destaque 
                                 // This continue moves to the next promotion only. The banner item
-                                // still goes on through the discount, exclusion and listing steps.
+                                // still goes on through the discount and listing steps; excluded
+                                // items never get this far.
                                 continue;
                             }
                         }
@@ -358,14 +367,6 @@
 
 
 
-                    // List.Find returns default(int), which is 0, when no id matches, so a
-                    // non-zero result means the item is excluded.
-                    var excludedUnit = excluidedItems.Find(delegate (int a) { return a == items.itemId; });
-
-                    // Excluded items are skipped before listing, but a banner entry already added
-                    // above for this item stays in the banner lists.
-                    if (excludedUnit != 0)
-                        continue;
 
 
                     // Name-based de-duplication. An existing entry whose name equals the composite
